An item block fills its add-number label only in OnEnable. If the shop or inventory screen changes an item's add number or Kind while the block is already showing, the label keeps the old text until the block is disabled and enabled again. Blocks need a way to update the add-number label in place. The existing rule must still apply: Hunting items show nothing, and every other kind shows its add number. Blocks that are set up before they are enabled should behave exactly as they do today.

Right now OnEnable looks up the "textAddNum" child and gets its TextMesh. It then writes either string.Empty or szAddNumber, depending on whether Kind equals "Hunting". The label is never written anywhere else. szAddNumber and Kind are public fields, so a caller can reassign them at any time, and nothing pushes the new value to the label. The only way to refresh the label is to toggle the object's active state. That also re-runs CheckVisible(false), which hides the equipped mark, and it resets Name to the game object's name. So toggling active state is a poor workaround.

Here is a concrete case. A block is enabled with Kind "Weapon" and szAddNumber "x2", so the label reads "x2". The screen then assigns szAddNumber = "x3". Today the label still reads "x2", and the field and the label disagree. Under the new code, the caller uses the new setter with "x3". The field becomes "x3" and the label reads "x3" at once. If Kind is "Hunting", the label is empty under both the old and the new code, whatever the number is.

I want the Hunting rule to live in one place. Otherwise OnEnable and the new update path could drift apart. So I move the if/else out of OnEnable into a public refresh method, and OnEnable simply calls it. A setter for the add number stores the string and calls the same refresh. Callers that change Kind, or that assign szAddNumber directly the way they do today, can call the refresh method themselves. I keep szAddNumber as a public field rather than turning it into a property, because other code assigns it directly in chained assignments such as block.Name = block.Kind = block.szAddNumber = ... = "". A property would still compile there, but it would also fire a refresh in the middle of setup, before the block is ready. I don't want that.

The TextMesh is now used from more than one place, so I keep it in a private field next to the other cached components, m_ObjCheckBoxSp, m_ObjChoiceSp and m_ObjItemBt. OnEnable fills that field in the same FindChild/GetComponent style as its neighbours. The refresh method does not assume OnEnable has already run. A block that has been created but never enabled could have its setter called during setup, so the method looks the child up itself if the field is still null. This is not a general null guard. The label has to exist for the feature to work at all, and the lookup is the same one OnEnable performs.

Behaviour on enable stays the same. The same child is found and the same condition on Kind is checked, with the same two outcomes. The "Kind must be assigned before the object is enabled" comment stays true, because the refresh still calls Kind.Equals and still throws on a null Kind. I reword the comment slightly so it points at the refresh call and not at an inline if. The new method's summary repeats the constraint for callers who use it directly. A block without a "textAddNum" child fails with a null reference exactly as OnEnable already does, so I add no new failure mode.

I considered a different approach: updating the label from Update, which exists but is empty. Update could compare szAddNumber with the label each frame. That costs a comparison per block per frame across every item list. It also hides when the write happens, and it still would not cover a block that is inactive. An explicit setter and refresh are cheaper and make it obvious when the label changes.

Nothing else in the class needs to change. CheckVisible, SetBG and CheckInLv do not touch the label. Existing callers that set Kind and szAddNumber before enabling still get the label filled by OnEnable, as before.

A test should check several cases. An enabled non-Hunting block given a new number through the setter shows that number immediately. A Hunting block shows an empty label after the setter. Changing Kind from "Hunting" to something else and then calling the refresh shows the stored number. Calling the setter on a never-enabled block writes the label without throwing. Enabling a block still produces the same text as before.

@@ -27,6 +27,7 @@
 	private AuiSprite      m_ObjCheckBoxSp  	= null;
 	private AuiSprite      m_ObjChoiceSp    	= null;
 	public  AuiButton      m_ObjItemBt      	= null;
+	private TextMesh       m_ObjAddNumTm    	= null;
 	
 	void OnEnable()
 	{
@@ -34,17 +35,11 @@
 		m_ObjCheckBoxSp  	   = transform.FindChild("ItemEquipped").GetComponent<AuiSprite>();
 		m_ObjChoiceSp    	   = transform.FindChild("ItemBlockBG") .GetComponent<AuiSprite>();
 		m_ObjItemBt      	   = transform.FindChild("ItemBt")      .GetComponent<AuiButton>();
+		m_ObjAddNumTm    	   = transform.FindChild("textAddNum")  .GetComponent<TextMesh>();
 		
-		// Kind must be assigned before the object is enabled, because Equals on a null Kind
-		// throws. Hunting items never show the add number.
-		if( Kind.Equals("Hunting") == true )
-		{
-			transform.FindChild("textAddNum").GetComponent<TextMesh>().text = string.Empty;
-		}
-		else
-		{
-			transform.FindChild("textAddNum").GetComponent<TextMesh>().text = szAddNumber;
-		}
+		// Kind must be assigned before the object is enabled, because the refresh calls Equals
+		// on Kind and that throws on a null Kind. Hunting items never show the add number.
+		RefreshAddNumber();
 		
 		CheckVisible( false );
 	}
@@ -52,6 +47,37 @@
 	public AuiButton GetAuiBt()
 	{
 		return m_ObjItemBt;
+	}
+	
+	/// <summary>
+	/// Stores a new add number and shows it right away, so the label does not wait for the next
+	/// OnEnable. Hunting items still show nothing.
+	/// </summary>
+	public void SetAddNumber( string szNumber )
+	{
+		szAddNumber = szNumber;
+		RefreshAddNumber();
+	}
+	
+	/// <summary>
+	/// Writes szAddNumber to the textAddNum label, or an empty string for Hunting items. Call it
+	/// after changing Kind or szAddNumber on a block that is already enabled. Kind must not be null.
+	/// </summary>
+	public void RefreshAddNumber()
+	{
+		if( m_ObjAddNumTm == null )
+		{
+			m_ObjAddNumTm = transform.FindChild("textAddNum").GetComponent<TextMesh>();
+		}
+		
+		if( Kind.Equals("Hunting") == true )
+		{
+			m_ObjAddNumTm.text = string.Empty;
+		}
+		else
+		{
+			m_ObjAddNumTm.text = szAddNumber;
+		}
 	}
 		
 	// Update is called once per frame
